Several issue tests check too little to catch a save or list that loses, duplicates or reorders issues. After an issue is added, only the last title is checked, in the list and after a relaunch. After an edit and a delete, the relaunch checks only the first row and the count. The refused-save and search tests count six rows without checking which rows they are. The refresh test also never confirms the filter was applied again before it refreshes, so its "reloads" check proves nothing. Each of these checks should compare the whole list in order.

Each test in this class starts on a new device with six sample issues. The first test already spells out those six titles, in order, as an inline array in its opening assertion. After that, most checks fall back to weaker forms. They take `Titles(app).Last()`, or `Rows<Issue>().Last()` after a relaunch, or `kept[0]` plus `kept.Count`, or `Titles(app).Length` compared with 6. Each of these looks at one row or at a count. None of them notices a broken list whose shape happens to match.

Take the add test. After saving "Blocked exit", it asserts only that the last listed title is "Blocked exit". On relaunch it reads only the last stored row. Suppose the save replaced a sample instead of appending. The list would still end in "Blocked exit" and the test would pass. The same is true if data.xml kept only the new issue: the relaunched `Rows<Issue>().Last()` is still "Blocked exit", with type Other and priority High. The test is named "kept in data.xml across launches", yet it would pass with six of the seven issues gone from the file.

The edit, delete and type test has the same gap. It checks the first two titles and a count of five. After the relaunch it checks `kept[0]` and `kept.Count == 5`. Suppose the saved file wrote Fourth Issue(Sample) twice and dropped Sixth. The count would still be five and row 0 would still be "Loose railing" with type Reported. Nothing past row 1 is pinned, before or after the relaunch.

In the refused-save and search tests, `Assert.Equal(6, Titles(app).Length)` has the same weakness on a smaller scale. Six rows in the wrong order, or six rows with one sample repeated, pass. The refresh step in the search test has a separate flaw. It sets the text back to "tHIRD", refreshes, and asserts six rows. It never checks that the filter was actually in force before the refresh. If the second change of text failed to filter, the list would already hold six rows and the refresh assertion would show nothing about reloading.

My fix is to give the samples one name at class level: a static readonly `Samples` array holding the six titles exactly as the first assertion lists them. Every check that means "the six samples, untouched" then compares against that array. Where an expected list differs, I build it from `Samples`. The add test expects `Samples` followed by "Blocked exit". The edit test expects "Loose railing" followed by `Samples.Skip(2)`, which is Third through Sixth.

I considered writing each expected list out in full at every assertion. That repeats six long strings four or five times, and a typo in one copy would make a wrong expectation look right. I also considered reading data.xml directly and matching on its text. The relaunch already goes through the app's own loading, which is what the tests care about, and matching raw XML would tie the tests to the stored format. So the relaunch stays the way the file is checked. It now compares every title.

The add test no longer asserts `Titles(app).Last()`. It asserts the whole seven-title list, which includes that last title, so nothing is loosened. The same seven titles are then compared against `kept.Select(x => x.Title)` from the relaunched app. `saved` becomes `kept.Last()`, so the existing tuple check on Title, IssueType and Priority is unchanged. The expected list is built before the relaunch, so no assertion depends on the old `app` after `Phone.Launch(newDevice: false)`.

In the edit test I keep the existing Take(2), count and `kept[0]` assertions, since the comment above them refers to them. I add a full comparison of the five titles before and after the relaunch. With the present lines, a stored list of Loose railing, Third, Fourth, Fourth, Fifth passes. With the new lines it fails on the fourth element. The type check stays on row 0 only, because that is the only row whose type the test changes.

In the search test, clearing the text and refreshing are both compared against `Samples`. I add an assertion that the second "tHIRD" again yields just Third Issue(Sample) before `SendRefreshing`. That makes the later six-title result meaningful: it can only come from the refresh. The `IsRefreshing` check stays as it is.

One edge case is order. These tests now claim that the samples keep their order and that a new issue is appended at the end. The add test already relied on the new issue being last, and the edit test already relied on Third following the edited row, so this spells out what was implied rather than adding a new assumption. The refused-save test keeps its `File.Exists` check. It now also requires the six listed titles to be the samples in order, which matches its comment about leaving the six samples listed.

@@ -15,6 +15,8 @@
 public class IssuesTests
 {
     static string DataFile => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Storage", "data.xml");
+
+    static readonly string[] Samples = { "First Issue(Sample)", "Second Issue(Sample)", "Third Issue(Sample)", "Fourth Issue(Sample)", "Fifth Issue(Sample)", "Sixth Issue(Sample)" };
 
     static string[] Titles(App.Forms.App app) => app.Tab<ItemsPage>().Rows<Issue>().Select(x => x.Title).ToArray();
 
@@ -35,7 +37,7 @@
     public void An_added_issue_is_listed_and_kept_in_data_xml_across_launches()
     {
         var app = Phone.Launch();
-        Assert.Equal(new[] { "First Issue(Sample)", "Second Issue(Sample)", "Third Issue(Sample)", "Fourth Issue(Sample)", "Fifth Issue(Sample)", "Sixth Issue(Sample)" }, Titles(app));
+        Assert.Equal(Samples, Titles(app));
 
         var edit = Add(app);
         Assert.Equal("New", edit.Title);
@@ -44,8 +46,13 @@
         edit.Toolbar("Save");
 
         Assert.IsType<App.Forms.Views.TabsPage>(app.Top());
-        Assert.Equal("Blocked exit", Titles(app).Last());
-        var saved = Phone.Launch(newDevice: false).Tab<ItemsPage>().Rows<Issue>().Last();
+        // The new issue is appended after the six samples, which stay listed in their order.
+        var listed = Samples.Concat(new[] { "Blocked exit" }).ToArray();
+        Assert.Equal(listed, Titles(app));
+        var kept = Phone.Launch(newDevice: false).Tab<ItemsPage>().Rows<Issue>();
+        // The relaunch reads back all seven issues, not only the new one.
+        Assert.Equal(listed, kept.Select(x => x.Title));
+        var saved = kept.Last();
         // No type was chosen in the form, and the saved issue's type is Other; the priority is the
         // High that was picked.
         Assert.Equal(("Blocked exit", "Other", "High"), (saved.Title, saved.IssueType, saved.Priority));
@@ -63,7 +70,7 @@
         Assert.Same(edit, app.Top());
         // A refused save writes no data file on this new device and leaves the six samples listed.
         Assert.False(File.Exists(DataFile));
-        Assert.Equal(6, Titles(app).Length);
+        Assert.Equal(Samples, Titles(app));
     }
 
     [Fact]
@@ -84,11 +91,16 @@
         Assert.Equal("Violation", items.List().TemplatedItems[0].ContextActions[0].Text);
         Context(items, 0, 0);
 
+        // Only the second sample is gone; the other four follow the edited issue in their order,
+        // both in the list and after the relaunch.
+        var listed = new[] { "Loose railing" }.Concat(Samples.Skip(2)).ToArray();
         Assert.Equal(new[] { "Loose railing", "Third Issue(Sample)" }, Titles(app).Take(2));
         Assert.Equal(5, Titles(app).Length);
+        Assert.Equal(listed, Titles(app));
         var kept = Phone.Launch(newDevice: false).Tab<ItemsPage>().Rows<Issue>();
         Assert.Equal(("Loose railing", "Reported"), (kept[0].Title, kept[0].IssueType));
         Assert.Equal(5, kept.Count);
+        Assert.Equal(listed, kept.Select(x => x.Title));
     }
 
     [Fact]
@@ -102,12 +114,14 @@
         Assert.Equal(new[] { "Third Issue(Sample)" }, Titles(app));
 
         search.Text = "";
-        Assert.Equal(6, Titles(app).Length);
+        Assert.Equal(Samples, Titles(app));
 
+        // The filter is in force again before the refresh, so only the reload can bring back all six.
         search.Text = "tHIRD";
+        Assert.Equal(new[] { "Third Issue(Sample)" }, Titles(app));
         var list = app.Tab<ItemsPage>().List();
         ((IListViewController)list).SendRefreshing();
-        Assert.Equal(6, Titles(app).Length);
+        Assert.Equal(Samples, Titles(app));
         Assert.False(list.IsRefreshing);
     }
 
